Setting a parent on the clan info screen before its view is loaded has no effect: the view later appears in its default place. The chosen parent should be honoured whenever the view loads, including after an unload, so callers need not order their calls.

SetParent only does something when View is not null. With no view it drops the Transform it was given, and its own comment admits that a later LoadView does not apply it. LoadView calls base.LoadView() and goes straight on to wiring button events, so nothing there knows that a parent was ever requested. The caller gets no sign that the call was ignored.

This matters because the owner of this screen creates the controller, initializes it and then switches it on only when the info page is selected, and it also unloads the view. There are therefore real stretches with no view, and the natural moment to set a parent falls in one of them. I could make SetParent load the view itself, but that would build a screen nobody has opened. Remembering the Transform in a field and applying it on load keeps loading lazy. I apply it directly after base.LoadView(), before the rest of the setup, so the view is already in place when anything else is attached to it.

Take SetParent(panelRoot) followed by LoadView(). Today View is null in the first call, panelRoot is lost, and the view stays wherever base.LoadView() puts it. With the change requestedParent holds panelRoot and LoadView passes it to View.SetParent. Now take a loaded view, SetParent(panelRoot), an unload and a second load. Today only the first view is moved; afterwards the second one is too, because I store the value even when a view exists. That is also why I don't clear the field once it is used.

If SetParent is never called, the field is null and loading behaves as it does now. SetParent(null) still reaches a loaded view unchanged, and it also forgets the earlier choice, so the next load uses the default place. If the remembered Transform has been destroyed in the meantime, Unity's null comparison treats it as null and it is skipped. A test should pin down setting before loading, reloading after an unload, and the last of two calls winning.

@@ -78,6 +78,13 @@
 		{
 			base.LoadView();
 
+			// Applied before the rest of the setup, so the view is in place when its children load.
+			// A parent destroyed in the meantime compares equal to null and is skipped.
+			if (requestedParent != null)
+			{
+				View.SetParent(requestedParent);
+			}
+
 			View.BackButtonClicked += OnBacked;
 
 			View.VisibilityChanged += OnVisibilityChanged;
@@ -317,10 +324,20 @@
 		}
 		
 
+		/// <summary>
+		/// The last parent passed to SetParent, or null to leave a new view in its default place.
+		/// </summary>
+		private Transform requestedParent;
+
+		/// <summary>
+		/// Can be called before the view is loaded; LoadView then applies the parent.
+		/// </summary>
 		public void SetParent(Transform parent)
 		{
-			// Without a loaded view the parent is not stored, so a later LoadView does not apply
-			// it.
+			// Stored even while a view is loaded, so that a view loaded after an unload gets the
+			// same parent.
+			requestedParent = parent;
+
 			if (View != null)
 			{
 				View.SetParent(parent);
